Asking NiceTimes for ticks with nonsense arguments gives confusing failures or quiet garbage instead of a clear error. Requesting zero or negative divisions over a real range divides the span by that count. An empty step list passed to the constructor that takes one fails with a bare index error. A zero or negative step entry is scored like any other candidate. A maxMultiple below 1 in GetMorePreciseDivisions leaves the multiple clamp with conflicting bounds. These inputs should be rejected up front with exceptions that name the offending argument and say what a valid value looks like. Valid inputs should behave exactly as they do now.

Today the class trusts whatever it is handed. `FindGoodRoundingMultiple` rules out `max <= min` and then computes `span / desiredDivisions` with no check on the count. It then walks `roundingValues`, scoring each entry by `span / roundingValues[i]`, again unchecked. The constructor that takes a step list stores it straight into `_roundingValues` and probably reads its first entry later for the equal-ends padding. `GetMorePreciseDivisions` feeds `multiple` into `MathChecks.Limit(multiple, 1, maxMultiple)` even when `maxMultiple` is below the lower bound.

Take a one-hour range with `desiredDivisions` of 0. The rough step becomes one hour divided by zero. Depending on how `Time` division handles a zero divisor, that is probably an infinite time or an exception from deep inside the units type. Nothing reaches the caller that mentions divisions at all. The scoring loop then measures `|0 - span / candidate|`, which the largest candidate wins, and `RoundToMultiple` is asked to round that rough step to it. Whatever comes out is not a usable axis. Take an empty `Time[]` passed with equal ends instead: the failure is an index-out-of-range with no hint that the step list was the problem.

I want each bad input rejected where it enters, with the argument's name attached. I could clamp `desiredDivisions` to 1 instead of throwing. That would hide a caller bug and produce one giant division that looks deliberate, so a throw is better. For `maxMultiple`, clamping is equally doubtful. With a value of 0, `Limit` probably lets the upper bound win and returns 0. The finer instance is then built with `_divisions * 0` requested divisions, which turns straight back into the divide-by-zero above. An `ArgumentOutOfRangeException` carrying the value is clearer.

The step list needs the same checks in two places. `FindGoodRoundingMultiple` is public and takes one, and so does the constructor. The constructor's list matters even though it only reaches the ends padding and the `RoundingValues` property. So I will write one private static helper that takes the list and the parameter name. It throws `ArgumentNullException` for a null list and `ArgumentException` for an empty one. For any entry that is empty, not real by `MathChecks.IsNotReal`, or not above zero seconds, it throws an `ArgumentException` whose message gives the index and the seconds value. This keeps the wording identical from both entry points and avoids copying the loop.

Placement inside `FindGoodRoundingMultiple` matters. I put the new checks after the existing `max <= min` early return, so an empty or reversed range still returns `Time.Empty` as it does today, whatever count or list accompanies it. The constructors probably handle equal ends before they ever call this method, so a zero-width range with any requested count keeps producing its padded result. The first constructor reaches the checks through the three-argument overload with `DefaultRoundingValues`. That list is sixteen positive entries and always passes, so the only new throw on that path is a division count below 1 for a range of real width. Both known callers pass a nominal count, 10 in the test, so they are untouched.

One comment becomes false. The guard on `minDiffMulti.IsEmpty` says it is reached with an empty `roundingValues` array, and that case now throws before the loop. Once the list is known to hold positive finite entries, the first iteration always picks a candidate, because `minDiff` starts as NaN. So I will reword the comment to describe the guard as a fallback. I will keep the guard itself. The doc comments on the list-taking constructor and on `FindGoodRoundingMultiple` will also gain a sentence saying what they now reject.

For the ordinary path, nothing changes numerically. A 45-minute range with 10 divisions still passes every check, picks its step the same way, and yields the same widened ends and 10 divisions. An empty array with equal ends now fails at the constructor with a message about the list rather than at an index. A list such as 1 s, 0 s, 5 s now fails with the message naming index 1 and 0 s. Previously that zero entry gave an infinite score and was simply never chosen.

Tests should cover several cases. A one-hour range with 0 divisions should throw `ArgumentOutOfRangeException` with `ParamName` of `desiredDivisions`. The same range with equal ends and 0 divisions should still construct. The list-taking constructor with an empty array, a null array, or a list containing a zero step should throw `ArgumentException` naming `roundingValues`. `GetMorePreciseDivisions` with `maxMultiple` of 0 should throw naming `maxMultiple`. The existing 45-minute case should keep its expected ends and division count.

@@ -139,10 +139,12 @@
 
 		/// <summary>
 		/// Same flow as the constructor above, but with a caller-supplied list of steps, which
-		/// GetMorePreciseDivisions passes along.
+		/// GetMorePreciseDivisions passes along. The list must be non-empty and every step must
+		/// be a positive, finite time; anything else is rejected with an ArgumentException.
 		/// </summary>
 		public NiceTimes(DateTimeOffset min, DateTimeOffset max, int desiredDivisions, Time[] roundingValues)
 		{
+			ValidateRoundingValues(roundingValues, nameof(roundingValues));
 			_roundingValues = roundingValues;
 
 			if (min < _absoluteMinTime)
@@ -208,6 +210,9 @@
 			if (MathChecks.IsNotReal(_divSpan.TotalSeconds))
 				return new NiceTimes(_min, _max, _divisions, _roundingValues);
 
+			if (maxMultiple < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxMultiple), maxMultiple, "maxMultiple must be at least 1 so that a finer division can be tried.");
+
 			multiple = MathChecks.Limit(multiple, 1, maxMultiple);
 
 			NiceTimes finer;
@@ -364,12 +369,17 @@
 		/// <summary>
 		/// Scores each candidate by how far span / candidate is from desiredDivisions and keeps the
 		/// closest. Ties go to the later entry because of the &lt;= test, and an exact match stops
-		/// the search.
+		/// the search. For a range with max above min, a desiredDivisions below 1 or an empty or
+		/// invalid roundingValues list is rejected with an argument exception.
 		/// </summary>
 		public static Time FindGoodRoundingMultiple(DateTimeOffset min, DateTimeOffset max, int desiredDivisions, Time[] roundingValues)
 		{
 			if (max <= min)
 				return Time.Empty;
+
+			if (desiredDivisions < 1)
+				throw new ArgumentOutOfRangeException(nameof(desiredDivisions), desiredDivisions, "At least one division must be requested to pick a step for a non-empty range.");
+			ValidateRoundingValues(roundingValues, nameof(roundingValues));
 
 			Time span = new Time(max - min);
 
@@ -395,8 +405,8 @@
 				}
 			}
 
-			// Reached when max <= min is ruled out but no candidate was picked, as with an empty
-			// roundingValues array.
+			// Only a fallback: an empty or invalid roundingValues list is rejected above, so a
+			// candidate is always picked once max <= min is ruled out.
 			if (minDiffMulti.IsEmpty)
 				return Time.Empty;
 
@@ -409,5 +419,24 @@
 			return finalAns;
 		}
 
+		/// <summary>
+		/// Rejects a step list the range arithmetic cannot use: a missing or empty list, or any
+		/// entry that is not a positive, finite time.
+		/// </summary>
+		private static void ValidateRoundingValues(Time[] roundingValues, string paramName)
+		{
+			if (roundingValues == null)
+				throw new ArgumentNullException(paramName, "A list of rounding values is required to pick a division step.");
+			if (roundingValues.Length == 0)
+				throw new ArgumentException("The list of rounding values is empty; at least one step is required.", paramName);
+
+			for (int i = 0; i < roundingValues.Length; i++)
+			{
+				double seconds = roundingValues[i].TotalSeconds;
+				if (roundingValues[i].IsEmpty || MathChecks.IsNotReal(seconds) || seconds <= 0)
+					throw new ArgumentException($"Rounding value at index {i} is {seconds} s; every rounding value must be a positive, finite time.", paramName);
+			}
+		}
+
 	}
 }
